The bulk maintenance operations on accounts rewrite rows that have nothing to change. Replacing a tax class gives every selected account, and its Hojo rows when included, a new UpdateTime even if neither side held the old class. The 5% and 8% revisions rewrite the whole Kmk table, and copying cash-flow or financing items rewrites every matching account. We want these operations to write only rows where at least one value really changes, so UpdateTime means something and untouched rows are neither locked nor rewritten. The values that end up stored must stay as they are today.

The bulk operations here fall into two families. BatchModifyTaxClass, Update5PercentTaxClass and Update8PercentTaxClass replace tax classes, while UpdateCfSetting and UpdateFinancingId copy items from KmkAttribute into Kmk. All of them compute a new value per column and assign it. None of them asks whether the new value differs from the old one, and that is the shared cause of the problem.

In BatchModifyTaxClass the decision sits inside a CASE on each side: when the before id is 0 or the side matches it, the side takes the after id, otherwise the column is assigned to itself. The WHERE clause only looks at the id list. So a row where both CASE expressions fall through to ELSE is still updated, and the same SET list puts now() into UpdateTime. The comment above the statement even says that UpdateTime is set on every listed account either way.

Take ids 10 and 11, before 3 and after 7. Account 10 has Dr 3 and Cr 5, account 11 has Dr 5 and Cr 5. Under the present statement account 10 becomes Dr 7 and Cr 5, account 11 keeps 5 and 5, and both get a new UpdateTime. Under the new statement account 10 ends up exactly the same, with its new UpdateTime, and account 11 is not written at all, so its UpdateTime keeps saying when it was last really modified.

The two rate revisions are the widest case. Their UPDATE has no WHERE clause, and COALESCE falls back to the current column value whenever the subquery finds no TaxClass row with the given rate. An account whose Dr and Cr both point to a class at another rate is therefore assigned its own values. PostgreSQL does not skip such an assignment: it writes a new row version and holds the row lock until the transaction ends, for every row in Kmk.

The copies from KmkAttribute are narrower, since they join on the link number and the pattern, but they behave the same way. Running UpdateCfSetting twice with the same pattern rewrites every matched account the second time with five identical values. As I know the program, both copies are called with the company's default pattern when accounts are set up, so rows that already agree with their attribute are probably common.

The fix is one condition: at least one target column must differ from the value about to be assigned. I could write it by hand into each statement, but the condition has to repeat the assigned expression, and these expressions are long. Six statements with every expression spelled twice would drift apart the first time someone adjusts the rate test. I prefer to state the new value once per column and derive both the SET list and the change test from it.

So I want a small private builder that takes the table, the columns and a function giving the SQL of the new value for a column. It produces the assignments and the differences from the same function, which makes it impossible for them to disagree. On top of it go three short methods, one for each rule: replace a given class, move to the revised class, copy from the attribute. The rate becomes the only thing that separates the 5% and 8% operations, which today carry two copies of the same statement.

The comparison has to be IS DISTINCT FROM and not a plain inequality. These columns can be NULL: the COALESCE in the revision and the copying of attribute values both have to cope with it. Suppose an account has DrCfDirectId 4 and its attribute has NULL there. Today the account becomes NULL. With an inequality the test would yield NULL, the row would be skipped, and the 4 would stay behind as a wrong result. IS DISTINCT FROM treats 4 and NULL as different and NULL and NULL as equal, which is exactly what is needed.

The other NULL cases work out too. With before 3 and a Dr side that is NULL, the CASE test is not true, the value stays NULL, and the side does not count as changed. With before 0 and after 7, a NULL side becomes 7 as it does now. In the same call an account that already has 7 on both sides is left alone, where at present it is rewritten with a fresh UpdateTime. For the revision, a NULL side finds no TaxClass row and stays NULL on both sides of the comparison.

The alternatives in the statements themselves are weaker. For BatchModifyTaxClass I could add a test that Dr or Cr equals the before id, but that needs another branch for 0 and still rewrites rows when the before and after ids are the same. For the revisions I could join to TaxClass and filter on the rate, but Dr and Cr may point to different classes, so it takes two joins or two statements, and a class with no RevisedId would still count as a hit. Comparing old with new covers all of this with one rule.

Some things must not move. Only BatchModifyTaxClass stamps UpdateTime today, so the builder takes a flag for it and the revisions and copies keep leaving that column alone. BatchModifyTaxClass still returns true whatever the row counts are, and the other four return nothing, so no caller sees a different result. The parameters keep their order: ids, before and after in the replacement, the rate in the revisions, the pattern in the copies.

The SQL has some details to get right. The updated table always gets the alias m, because the Hojo and Kmk statements have no alias now and the copies use k, and the shared text needs one name. The SET targets stay unqualified, since PostgreSQL does not accept an alias there. The differences are joined with OR, so they must be in parentheses before being combined with the id or join condition; without them the second difference would reach rows outside the id list.

The cost side is modest. The new expression appears twice, so for the revisions the lookup in TaxClass can run again for rows that do change. That lookup goes by Id, which is probably the key, and it is cheap next to writing a row version. If KmkAttribute ever held two rows for one link number and pattern, which of them wins would already be undefined today, and it stays undefined; I expect that pair to be unique, but it would be worth checking.

Tests should pin the outcome per row rather than the SQL text. For the replacement, use one account that matches on one side, one that matches on neither and one that already has the after id with before 0, then check both values and whether UpdateTime moved, and repeat it for Hojo rows with WithHojo set. For the copy, an attribute with NULL over an account with a value is the case that guards the comparison. For the revisions, one account at the given rate and one at another rate are enough to show that only the first gets the RevisedId. The comment about UpdateTime and the summary at the top of the file also have to describe the new behaviour.

@@ -4,7 +4,9 @@
  * conditions and fills the parameter list, and KmkOrderBy picks the sort, defaulting to Code.
  * Inserts and updates go through InsertEntity and UpdateEntity with Columns. Bulk changes use
  * direct UPDATE statements for code padding, tax class replacement and copying cash-flow or
- * financing items from one attribute pattern. SelectCountJoinKmk wraps the same filtered query in
+ * financing items from one attribute pattern. The tax class and copying statements are built by
+ * UpdateChangedSql and write only the rows in which at least one value really changes.
+ * SelectCountJoinKmk wraps the same filtered query in
  * count(*), so its count matches the rows SelectJoinKmk returns for the same condition.
  */
 using System;
@@ -82,6 +84,82 @@
             }
         }
 
+        /// <summary>
+        /// 借方・貸方の税区分の列（勘定科目と補助科目で同じ名前）
+        /// </summary>
+        private static readonly string[] TaxClassColumns = { "DrTaxClassId", "CrTaxClassId" };
+
+        /// <summary>
+        /// 勘定科目属性から写すキャッシュフロー項目の列
+        /// </summary>
+        private static readonly string[] CfColumns = { "DrCfDirectId", "CrCfDirectId", "DrCfIndirectId", "CrCfIndirectId", "PlCfIndirectId" };
+
+        /// <summary>
+        /// 勘定科目属性から写す資金繰り項目の列
+        /// </summary>
+        private static readonly string[] FinancingColumns = { "DrFinancingId", "CrFinancingId" };
+
+        /// <summary>
+        /// 値の変わる行だけを更新する UPDATE 文を組み立てる（更新するテーブルの別名は m）。
+        /// </summary>
+        private static string UpdateChangedSql(string table, string[] columns, Func<string, string> newValue, string from, string scope, bool stampUpdateTime)
+        {
+            // newValue gives the SQL of the new value for a column. The SET list and the change
+            // test are both made from it, so they cannot disagree.
+            List<string> sets = columns.Select(column => "\"" + column + "\" = " + newValue(column)).ToList();
+            if (stampUpdateTime)
+            {
+                sets.Add("\"UpdateTime\" = now()");
+            }
+            // IS DISTINCT FROM also sees a change from or to NULL, which <> would miss.
+            IEnumerable<string> changes = columns.Select(column => "m.\"" + column + "\" IS DISTINCT FROM " + newValue(column));
+            return "UPDATE \"" + table + "\" m SET " + string.Join(", ", sets) + from +
+                " WHERE " + (scope.Length == 0 ? string.Empty : scope + " AND ") + "(" + string.Join(" OR ", changes) + ")";
+        }
+
+        /// <summary>
+        /// 税区分を置き換える UPDATE 文（@p0 は対象の ID の配列、@p1 は変更前、@p2 は変更後の税区分）
+        /// </summary>
+        private static string ReplaceTaxClassSql(string table, string keyColumn)
+        {
+            return UpdateChangedSql(
+                table,
+                TaxClassColumns,
+                column => "CASE WHEN @p1 = 0 OR m.\"" + column + "\" = @p1 THEN @p2 ELSE m.\"" + column + "\" END",
+                string.Empty,
+                "m.\"" + keyColumn + "\" = ANY(@p0)",
+                true);
+        }
+
+        /// <summary>
+        /// 税率 @p0 の消費税区分を、改定後の消費税区分 (RevisedId) に置き換える UPDATE 文（軽減税率の区分は除く）
+        /// </summary>
+        private static string ReviseTaxClassSql()
+        {
+            // A side whose class has another rate or no RevisedId keeps its current value.
+            return UpdateChangedSql(
+                "Kmk",
+                TaxClassColumns,
+                column => "COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = m.\"" + column + "\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), m.\"" + column + "\")",
+                string.Empty,
+                string.Empty,
+                false);
+        }
+
+        /// <summary>
+        /// パターン @p0 の勘定科目属性の列を勘定科目に写す UPDATE 文
+        /// </summary>
+        private static string CopyKmkAttributeSql(string[] columns)
+        {
+            return UpdateChangedSql(
+                "Kmk",
+                columns,
+                column => "a.\"" + column + "\"",
+                " FROM \"KmkAttribute\" a",
+                "a.\"LinkNumber\" = m.\"KmkAttributeLinkNumber\" AND a.\"Pattern\" = @p0",
+                false);
+        }
+
         /// <summary>AdjustCodeLengthFillZero</summary>
         public void AdjustCodeLengthFillZero(int codeLength, int underDigits, bool forUpdate)
         {
@@ -120,16 +198,16 @@
             // The ids go in as one array parameter, matched with = ANY(@p0). A before id of 0
             // means any tax class. For example, with before 0 and after 7, both the Dr and Cr
             // sides become 7. With before 3 and after 7, only the sides that are currently 3
-            // change, and UpdateTime is set on every listed account either way.
+            // change. UpdateTime is set only on accounts where at least one side changes; the
+            // other listed accounts are not written.
             int[] ids = c.IdList.ToArray();
-            this.ExecuteNonQuery("UPDATE \"Kmk\" SET \"DrTaxClassId\" = CASE WHEN @p1 = 0 OR \"DrTaxClassId\" = @p1 THEN @p2 ELSE \"DrTaxClassId\" END, " +
-                "\"CrTaxClassId\" = CASE WHEN @p1 = 0 OR \"CrTaxClassId\" = @p1 THEN @p2 ELSE \"CrTaxClassId\" END, \"UpdateTime\" = now() WHERE \"Id\" = ANY(@p0)", ids, c.ModifyInfo.BeforeTaxClassId, c.ModifyInfo.AfterTaxClassId);
+            this.ExecuteNonQuery(ReplaceTaxClassSql("Kmk", "Id"), ids, c.ModifyInfo.BeforeTaxClassId, c.ModifyInfo.AfterTaxClassId);
             // When WithHojo is set, the same replacement runs on the Hojo rows whose KmkId is in
-            // the list, with the same three parameters.
+            // the list, with the same three parameters. It does not depend on whether the account
+            // itself changed.
             if (c.WithHojo)
             {
-                this.ExecuteNonQuery("UPDATE \"Hojo\" SET \"DrTaxClassId\" = CASE WHEN @p1 = 0 OR \"DrTaxClassId\" = @p1 THEN @p2 ELSE \"DrTaxClassId\" END, " +
-                "\"CrTaxClassId\" = CASE WHEN @p1 = 0 OR \"CrTaxClassId\" = @p1 THEN @p2 ELSE \"CrTaxClassId\" END, \"UpdateTime\" = now() WHERE \"KmkId\" = ANY(@p0)", ids, c.ModifyInfo.BeforeTaxClassId, c.ModifyInfo.AfterTaxClassId);
+                this.ExecuteNonQuery(ReplaceTaxClassSql("Hojo", "KmkId"), ids, c.ModifyInfo.BeforeTaxClassId, c.ModifyInfo.AfterTaxClassId);
             }
             // The result is true once both statements complete, whatever the row counts are.
             return true;
@@ -236,21 +314,21 @@
         public void Update5PercentTaxClass()
         {
             // 5% の消費税区分を、改定後の消費税区分 (RevisedId) に置き換える
-            this.ExecuteNonQuery("UPDATE \"Kmk\" m SET \"DrTaxClassId\" = COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = m.\"DrTaxClassId\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), m.\"DrTaxClassId\"), \"CrTaxClassId\" = COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = m.\"CrTaxClassId\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), m.\"CrTaxClassId\")", 5m);
+            this.ExecuteNonQuery(ReviseTaxClassSql(), 5m);
         }
 
         /// <summary>UpdateCfSetting</summary>
         public void UpdateCfSetting(int defaultKmkAttributePattern)
         {
             // 勘定科目属性のキャッシュフロー項目を勘定科目に写す
-            this.ExecuteNonQuery("UPDATE \"Kmk\" k SET \"DrCfDirectId\" = a.\"DrCfDirectId\", \"CrCfDirectId\" = a.\"CrCfDirectId\", \"DrCfIndirectId\" = a.\"DrCfIndirectId\", \"CrCfIndirectId\" = a.\"CrCfIndirectId\", \"PlCfIndirectId\" = a.\"PlCfIndirectId\" FROM \"KmkAttribute\" a WHERE a.\"LinkNumber\" = k.\"KmkAttributeLinkNumber\" AND a.\"Pattern\" = @p0", defaultKmkAttributePattern);
+            this.ExecuteNonQuery(CopyKmkAttributeSql(CfColumns), defaultKmkAttributePattern);
         }
 
         /// <summary>UpdateFinancingId</summary>
         public void UpdateFinancingId(int defaultKmkAttributePattern)
         {
             // 勘定科目属性の資金繰り項目を勘定科目に写す
-            this.ExecuteNonQuery("UPDATE \"Kmk\" k SET \"DrFinancingId\" = a.\"DrFinancingId\", \"CrFinancingId\" = a.\"CrFinancingId\" FROM \"KmkAttribute\" a WHERE a.\"LinkNumber\" = k.\"KmkAttributeLinkNumber\" AND a.\"Pattern\" = @p0", defaultKmkAttributePattern);
+            this.ExecuteNonQuery(CopyKmkAttributeSql(FinancingColumns), defaultKmkAttributePattern);
         }
 
         /// <summary>UpdateWrapper</summary>
@@ -272,7 +350,7 @@
         public void Update8PercentTaxClass()
         {
             // 8% の消費税区分を、改定後の消費税区分 (RevisedId) に置き換える
-            this.ExecuteNonQuery("UPDATE \"Kmk\" m SET \"DrTaxClassId\" = COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = m.\"DrTaxClassId\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), m.\"DrTaxClassId\"), \"CrTaxClassId\" = COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = m.\"CrTaxClassId\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), m.\"CrTaxClassId\")", 8m);
+            this.ExecuteNonQuery(ReviseTaxClassSql(), 8m);
         }
     }
 }
